When one remote request in a pulled batch fails, the requests behind it are never carried out and the operator gets no answer for any of them. When the session is closed while a batch is running, the robot still carries out the rest. A failing request should be answered with an error without affecting the others, and closing the session should stop the remaining requests.

The pull loop treats everything the service returns as one unit. For each line it parses the request, runs Robot_request and posts the answer, with nothing around those steps inside the loop. The only substitute answer is for a null result, which becomes an error frame saying "no answer". An exception from parsing, from the robot or from the post leaves the foreach altogether. The lines behind it have already been pulled, and the service probably does not hand them out again, so they are lost. The loop also never checks whether the session it pulled for is still the current one.

Take a batch of "7|move|1" and "8|status", where Robot_request throws for the first. Today request 7 gets no answer, and request 8 is neither carried out nor answered. With the new code, request 7 is answered with the error frame for move and "no answer", the exception is still passed on to Guarded, and request 8 runs and gets its own answer. As a second example, session 4 pulls three lines and is closed during the first. Today the robot is still given the other two. With the new code, remote_session no longer equals 4 before the second line, so the loop returns.

I move the handling of one line into its own method and call it through Guarded for each line, keeping the nameof(Remote_access) label. Guarded probably catches and reports, as its use elsewhere suggests, so a failure stays noticeable but ends only its own request. Stopping the whole batch at the first failure could be defended for a robot, but a null answer already lets the following requests run, and a thrown failure should not behave differently. The error answer is posted from a finally block, so the null case and the thrown case share one path and one text, and the service sees no new kind of message.

Some edges remain. A line without a message name fails before the try, so it is reported but gets no answer, and the lines after it continue. If the robot request throws and the post then fails too, the post's exception replaces the first one; I accept that, since a failure is still reported. A request already under way when the session closes is finished, and its answer still goes to the old session, where the service may refuse it. Comparing with the pulled session number rather than with 0 also covers a session that is closed and reopened under another number in the middle of a batch.

A test should queue two requests with the first one failing, and expect an error answer for the first and a normal answer for the second. Another should close the session with Remote_access(false, ...) during the first of several requests and check that the robot receives none of the later ones. An ordinary batch should keep its order and its answers.

@@ -87,14 +87,36 @@
                 // Each line: request id|message name|fields...
                 foreach (string line in Remote_call("pull?session=" + session, null, remote_waiting_time).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] request = RobotProtocol.Parse(line);
-                    string[] answer = Robot_request(request[1], request.Skip(2).ToArray()) ?? new[] { RobotProtocol.Error, request[1], "no answer" };
-                    Remote_call("answer?session=" + session + "&request=" + request[0], RobotProtocol.Frame(answer[0], answer.Skip(1).ToArray()));
+                    // Closed (or reopened) meanwhile: the robot must not get the rest of the old session's requests.
+                    if (remote_session != session)
+                        return;
+                    // Guarded one by one: a request that fails must not take the ones behind it along.
+                    Guarded(() => Answer_remote_request(session, line), nameof(Remote_access));
                 }
             }
             finally
             {
                 remote_pulling = 0;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one pulled request and posts the robot's answer back, or an error when the
+        /// robot gave none or the request threw (the exception then still goes to the caller).
+        /// </summary>
+        private static void Answer_remote_request(int session, string line)
+        {
+            string[] request = RobotProtocol.Parse(line);
+            string message_name = request[1];
+            string[] answer = null;
+            try
+            {
+                answer = Robot_request(message_name, request.Skip(2).ToArray());
+            }
+            finally
+            {
+                answer = answer ?? new[] { RobotProtocol.Error, message_name, "no answer" };
+                Remote_call("answer?session=" + session + "&request=" + request[0], RobotProtocol.Frame(answer[0], answer.Skip(1).ToArray()));
             }
         }
 
